Posting a page back only sends its hidden ASP.NET fields and whatever the test passes in. A real browser also sends the page's text boxes, textareas, ticked boxes and selected list options as they stand. So any postback that does not restate every field reaches the server with those values blank or missing. Post should send the form as a browser would, with the given fields layered on top.

`Post` builds its form from a single regex. That regex only matches inputs written exactly as `<input type="hidden" name="..." id="..." value="...">`, in that attribute order. Everything else on the page is dropped: text inputs, where ASP.NET puts `name` before `type`, textareas, selects, checkboxes. The class summary says the page is posted back "as the page's own form would", but that only holds for the hidden fields. Take an edit page that shows title "Fix login", a textarea holding "Before" and a status list with "Open" selected. Posting just the Update button sends `__VIEWSTATE` and the rest of the hidden fields plus the button. The server then sees an empty title and description and no status at all, where a browser would have sent "Fix login", "Before" and "Open". Today the tests get by only because every call restates each visible field by hand.

I could widen the one regex, but attribute order differs between controls. Textareas and selects also carry their value in their body, not in a `value` attribute, so one pattern can't cover them. Instead I'll gather the fields in a separate static helper, `Fields`, that works per element kind. A small `Attribute` helper reads one attribute from a tag regardless of where it sits, or reports it absent. `Post` then starts from that dictionary and overlays the caller's pairs exactly as before, so explicit values still win.

The browser rules need care. Submit, button, image, reset and file inputs are skipped, since only the clicked button is sent and the caller names that. Disabled fields are never sent. Checkboxes and radios go only when `checked` is present, falling back to "on" when they have no value. A missing `type` means text. A textarea sends its decoded body, minus one leading line break, because ASP.NET renders one after the opening tag and browsers drop it. A select sends the value of the option marked `selected`, or else of its first option, and nothing if it has no options. `Attribute` looks for the name after whitespace and before whitespace, `/` or `>`. That keeps `disabled` from matching inside a longer attribute name. It also handles both `checked="checked"` and a bare `checked`.

Hidden fields still arrive with the same decoded values, so callers that pass every field see no difference. The grid's `Select$` postback on Home now also carries any other inputs that page has, probably none or empty ones, just as a browser would. The update on the edit page still sets title, description, status and button explicitly, and those override what is gathered. I'll mend both the `Post` summary and the class summary, since each speaks of hidden fields only.

A test should pin the example above: load the edit page, post only the Update button, and check that Home still lists the issue under its old title, description and status rather than blanking them. Another check should be that a given field still overrides the page's own value.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A browser's part against the site that start.sh serves: it keeps the session cookie and
-    /// posts a page back with its hidden fields, as the page's own form would.
+    /// posts a page back with its form's fields as they stand, as the page's own form would.
     /// </summary>
     public class Site
     {
@@ -28,11 +28,10 @@
             return Read(client.GetAsync(Root + page).Result);
         }
 
-        /// <summary>Posts the current page back with its hidden fields and the given ones.</summary>
+        /// <summary>Posts the current page back with its form's fields, as they stand, and the given ones.</summary>
         public string Post(params string[] fields)
         {
-            var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            var form = Fields(Html);
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             return Read(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
@@ -57,6 +56,46 @@
         public string Text(string id)
         {
             return WebUtility.HtmlDecode(Regex.Match(Html, "id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// What a browser sends for the page before a button is clicked: hidden and text inputs, ticked boxes,
+        /// textareas and each list's selected option; buttons and disabled fields go unsent.
+        /// </summary>
+        static Dictionary<string, string> Fields(string html)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string tag = input.Value, name = Attribute(tag, "name"), type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                bool box = type == "checkbox" || type == "radio";
+                if (name == null || Attribute(tag, "disabled") != null || new[] { "submit", "button", "image", "reset", "file" }.Contains(type)
+                    || (box && Attribute(tag, "checked") == null))
+                    continue;
+                form[name] = Attribute(tag, "value") ?? (box ? "on" : "");
+            }
+            foreach (Match area in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
+            foreach (Match list in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(list.Groups[1].Value, "name");
+                var options = Regex.Matches(list.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(o => o.Value).ToList();
+                string chosen = options.FirstOrDefault(o => Attribute(o, "selected") != null) ?? options.FirstOrDefault();
+                if (name != null && chosen != null && Attribute(list.Groups[1].Value, "disabled") == null)
+                    form[name] = Attribute(chosen, "value") ?? "";
+            }
+            return form;
+        }
+
+        /// <summary>The decoded value of an attribute in a tag, "" if it stands bare, null if it is absent.</summary>
+        static string Attribute(string tag, string name)
+        {
+            var match = Regex.Match(tag, "\\s" + name + "(?:=\"([^\"]*)\")?(?=[\\s/>])", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
         /// <summary>The first four cells (id, title, description, status) of each of Home's issue rows.</summary>
